When a logger CSV header ends in a line of column titles, the header object only offers that line as one flattened dictionary value. The key text is stripped wherever it occurs, so a title such as EndDate comes out damaged, and nothing says on which line the measurements begin. Code that reads the table has to parse the file again to find both.

The header should offer the column titles intact and in order, the position of a column by its title, and the line where the data starts. A file without titles or without a table must be recognisable as such. Existing header entries stay as they are.

The header reader already does the hard part of finding the table. It tests the first field of a line, and if that field parses as a date or starts with Date, it sets HeaderEnd, and the loop returns on the next line it reads. At that moment it holds the line already split into word, knows which sort of line ended the header, and is at a definite place in the file. None of that survives: HeaderEnd is a local flag, and the split fields are not kept as a list anywhere.

What does survive is the dictionary entry, and for a title line that is a poor substitute. The value is built with line.Replace(strKey, string.Empty), which takes the key text out everywhere and not only at the front. That suits a setting such as INTERVAL with the value 10sec. It does not suit a list of titles where the key is Date and other titles may contain the same four letters.

Take the title line Date,Time,EndDate,EndTime as the sixth line of a file. Today the entry under Date is Time,End,EndTime: the third title has lost its second half, and the first has to be added back by whoever reads it. With the new members, ColumnNames holds Date, Time, EndDate and EndTime, GetColumnIndex("EndDate") gives 2, and DataStartLine is 7. The dictionary entry remains Time,End,EndTime.

I could repair the value instead, by cutting the key only from the front of the line. I decide against that, because HeaderDict is what other code relies on: the CSV reader takes INTERVAL from it and another reader looks up keys with TryGetValue. Changing how values are formed would touch every header entry to serve one line, and the result would still be a joined string that has to be split again. Separate members leave the dictionary alone. I do note beside the Replace call that titles should be read from ColumnNames.

The header can also end on a data row with no titles above it. If the fourth line is 2015/04/01,10:00:00,230.1, the present code gives only an entry under 2015/04/01 with the value 10:00:00,230.1. That row is not a set of titles, so ColumnNames stays empty, and DataStartLine is 4, because the line that ended the header is itself the first row. With a title line the data starts one line further down, hence the added one. The two cases need separate branches inside the existing condition, and repeating the Date test there keeps that condition as it is.

The line number has to be the real position in the file, so I count right after each ReadLine, ahead of any check that may pass over a line. Blank lines then count too, and a caller can skip DataStartLine minus one lines and arrive at the right place. If no line ends the header, the value stays 0, which is never a valid one-based line number. ColumnNames begins as an empty array, so a lookup on such a file answers -1 and does not fail.

Titles lose surrounding spaces and double quotes, in the way the identification test already trims its first field. Empty titles stay in the array, since dropping one would shift every later index away from its field in the data rows. Lookup is exact, and a repeated title yields the first position. Two limits remain: a quoted title containing a comma is split in two, because I use the fields the reader already has, and a first title wrapped in quotes is still not recognised by the Date test. Widening that test would change where some headers end, which is a different matter.

Tests should pin the six-line example with its exact titles, index and start line, and the unchanged dictionary value beside them. They should also cover a header ended by a data row, a file with no table, blank lines above the titles, an empty title in the middle of the line, and a title that is absent.

@@ -19,9 +19,20 @@
 
         public Dictionary<string, string> HeaderDict { get; private set; }
 
+        // Titles of the table columns in file order, without surrounding spaces and quotes.
+        // Empty when the header ends on a data row or the file has no table.
+        public string[] ColumnNames { get; private set; }
+
+        // Line number (the first line of the file is 1) at which the table data starts: the line
+        // directly below the titles, or the first data row itself when there are no titles.
+        // 0 when the file has no table.
+        public int DataStartLine { get; private set; }
+
         public CsvHeader(string file)
         {
             HeaderDict = new Dictionary<string, string>();
+            ColumnNames = new string[0];
+            DataStartLine = 0;
             // Preset entry that every header carries before any line is read.
             HeaderDict["Extension"] = ".CSV";
 
@@ -30,8 +41,12 @@
                 bool HeaderEnd = false;
                 string line = null;
                 file_.BaseStream.Seek(0, SeekOrigin.Begin);     //for PW3360 only. don't need to PW3336
+                int lineNumber = 0;
                 while ((line = file_.ReadLine()) != null)
                 {
+                    // Counts every line, also the ones skipped below.
+                    lineNumber++;
+
                     // The line that ends the header has already been stored; the loop returns on
                     // the next line read, without storing it.
                     if (HeaderEnd)
@@ -62,6 +77,18 @@
                         word[0].Trim().StartsWith("Date"))     //data開始
                     {
                         HeaderEnd = true;
+                        if (word[0].Trim().StartsWith("Date"))
+                        {
+                            // Title line. Empty titles are kept, so that an index into
+                            // ColumnNames is also the field index in a data row.
+                            this.ColumnNames = word.Select(w => w.Trim(new char[] { ' ', '"' })).ToArray();
+                            this.DataStartLine = lineNumber + 1;
+                        }
+                        else
+                        {
+                            // No title line: this line is already the first data row.
+                            this.DataStartLine = lineNumber;
+                        }
                     }
                     if (word[0].Trim(new char[] { ' ', '"' }).StartsWith("BRILAVEL"))	//Identification
                     {
@@ -74,11 +101,20 @@
                         // spaces and commas trimmed; for example, "INTERVAL",10sec gives key
                         // INTERVAL and value 10sec. Replace removes every occurrence of the key
                         // text, and a repeated key overwrites its earlier value.
+                        // Titles containing the key text are damaged by this; use ColumnNames
+                        // to read the title line.
                         string strValue = line.Replace(strKey, string.Empty);
                         this.HeaderDict[strKey.Trim(new char[] { '"' })] = strValue.Trim(new char[] { ' ', ',' });
                     }
                 }
             }
         }
+
+        // Returns the zero-based position of the column with exactly this title, or -1 when
+        // there is none. If a title occurs more than once, the first position is returned.
+        public int GetColumnIndex(string name)
+        {
+            return Array.IndexOf(this.ColumnNames, name);
+        }
     }
 }
